Cagir only finds a library command when every argument has exactly the declared parameter type. A command that takes a nullable value, a base class, an interface or a plain object can therefore not be called with a fitting argument, and the caller is told no suitable version exists. Baglan has the opposite fault: for Connect and SetCommObject it looks only at the number of parameters and may take the wrong overload. Each call should reach the overload that best fits its arguments. Calls that match today must keep their overload, numbers must not be converted silently, and Baglan should raise a missing-method error when no Connect fits.

There are two different ideas in this class of what a suitable overload is, and each is wrong in its own direction. Cagir compares pr[i].ParameterType with p[i].GetType() and rejects anything that is not identical. The Connect and SetCommObject calls go the other way: they take the first overload with two parameters or with one, whatever the types of those parameters are.

The strict side has a gap that no caller can work around. A nullable value put into an object array is boxed as its underlying type, so GetType never returns a nullable type. A parameter declared as int? is therefore never equal to the type of any argument. Null does not help either, because the null branch rejects every parameter whose type reports IsValueType, and a nullable type does report that. A command with such a parameter is unreachable through Cagir.

Base classes, interfaces and plain object parameters fare almost as badly. They accept null, but a real argument is usually of a more derived type than the declared one, and the equality test turns it down. The runtime itself would accept all of these on Invoke, so the restriction comes only from our own selection.

Take a command with a single overload whose parameter is int?, called with 5. Today the argument type is int, the parameter type is int?, the comparison fails, FirstOrDefault gives null and the caller gets the MissingMethodException saying there is no suitable version with 1 parameter. With a distance-based choice the underlying type of the parameter is int, that equals the argument type, the distance is 1, and the overload is invoked with 5. Passing null to the same command also gives distance 1 instead of a refusal.

The loose side can do harm more quietly. Suppose the library has SetCommObject overloads taking a string and a Socket, and reflection lists the string one first. Today First picks the string one, Invoke throws because a socket is not a string, and the surrounding catch only logs it. Baglan then still returns true, although the socket was never handed over for the document commands. If the types are weighed, the string overload is ruled out and the Socket one has distance 0. Whether the vendor library really has such overloads still has to be checked, but the present selection gives no protection against it.

So I want one selection rule shared by all three calls. MetodSec goes through the candidates, drops those with another parameter count, asks Uzaklik how far each argument is from its parameter, and keeps the smallest sum. Uzaklik returns -1 when an argument cannot be passed at all, which rules the whole candidate out. Null comes back only when nothing fits, so each caller can raise its own error.

The scale matters mostly for compatibility. Zero means exactly what Cagir accepts now: an identical type, or null for a parameter that is not a value type. Since a later candidate replaces the current one only when its sum is strictly smaller, the first overload with a total of zero wins. That is the same overload FirstOrDefault returns today, including the case of null with several reference-typed overloads. Every call that succeeds in being matched now keeps its target.

Above zero, the order follows how specific the parameter is. A nullable wrapper costs 1, a base class costs the number of steps up the chain, an interface costs 100 and object costs 1000. For a command with overloads for object and string, the argument "A" gives 1000 for the first and 0 for the second, so the string version is used in either listing order. If the second overload took an int instead, it would be ruled out and the object one would be called, where today there is an exception.

The obvious alternative is to let the platform choose, through the default binder or InvokeMember. I don't want that here, because the binder also widens primitive numbers, so an int could slip into a double parameter without the caller knowing. On a fiscal device a price or quantity arriving in a different numeric type than intended deserves an error. IsAssignableFrom does not treat int as fitting long, double or decimal, so those calls keep failing with the same message as today. The binder can also raise an ambiguity error for null arguments that currently resolve, which would break working calls.

Simply replacing the equality test with an assignability test inside the lambda would be shorter, but not safe. FirstOrDefault would then stop at an object overload whenever it happens to be listed before the exact one, and calls that are correct today could change their target. Ranking is what makes the wider acceptance compatible.

For Connect the arguments are the socket and the filled device object, both reference types. Any two-parameter overload that can be invoked successfully with them today is also assignable from them, so it remains eligible. What changes is the failure. With no two-parameter overload, First throws InvalidOperationException; with a wrongly typed one, Invoke throws ArgumentException. Both become a MissingMethodException naming the command. It is thrown inside the existing try, so the catch still runs Kapat before rethrowing. SetCommObject gets a similar error, but its catch still just logs it and Baglan still reports success, as the comment in that block says.

One limit remains. If two overloads have the same nonzero sum, the first one listed is taken, and reflection does not promise a listing order. Throwing in that case would be stricter, but the current code already resolves ties this way for null, and I prefer one consistent rule. By-reference parameters behave as before: null is accepted, a value is not.

A few comments have to follow. The file header says Cagir matches types exactly, the remark on the method dictionary says callers choose an overload, and the Connect remark says the two-parameter overload is picked. The summary on Cagir speaks of the parameter count only, which is not even right today. The program creates this class without arguments and also asks it for the missing library files, and neither use is touched by this.

A test should call Cagir-style selection against a small class of its own with overloads for string, object, int?, an interface and a base class. It should pin that an exact type wins in both declaration orders, that null and 5 both reach an int? parameter, that an int does not reach a decimal or long parameter, and that a wrong argument count finds nothing. A pair of one-parameter overloads, one for string and one for Socket, would cover the connection side.

@@ -3,8 +3,9 @@
  * CompactPrinter class only through reflection. Baglan checks the files and settings, creates the
  * printer object, caches its public methods by name, opens a TCP socket, pairs by passing a filled
  * DeviceInfo to Connect, and then hands the socket to SetCommObject. After that, Cagir is the
- * single entry point: it picks the overload whose parameter types match the arguments exactly and
- * returns the result as text. Kapat drops the socket and the printer object.
+ * single entry point: it picks the overload whose parameter types are closest to the arguments, an
+ * exact match first, and returns the result as text. Connect and SetCommObject are picked by the
+ * same rule. Kapat drops the socket and the printer object.
  */
 using System.Linq;
 using System.Net;
@@ -33,7 +34,7 @@
     private Socket? _soket;
     /// <summary>
     /// Holds the printer type's public instance methods, grouped by name and rebuilt on every
-    /// Baglan. Callers then choose an overload by its parameters.
+    /// Baglan. MetodSec then chooses an overload by the arguments of the call.
     /// </summary>
     private readonly Dictionary<string, MethodInfo[]> _metodlar = new();
 
@@ -140,9 +141,14 @@
         Ata(devInfo, "SerialNum", serial);
 
         bool baglandi;
-        // Picks the two-parameter Connect overload. An exception closes the socket before
-        // rethrowing, so nothing stays half open.
-        try { baglandi = (bool)_metodlar["Connect"].First(m => m.GetParameters().Length == 2).Invoke(_yazici, new object[] { _soket, devInfo })!; }
+        // Picks the Connect overload that takes the socket and the device info. An exception closes
+        // the socket before rethrowing, so nothing stays half open.
+        try
+        {
+            var connect = MetodSec(_metodlar["Connect"], _soket, devInfo)
+                ?? throw new MissingMethodException("Kütüphanede «Connect» komutunun soket ve cihaz bilgisi alan sürümü yok.");
+            baglandi = (bool)connect.Invoke(_yazici, new object[] { _soket, devInfo })!;
+        }
         catch { Kapat(); throw; }
         if (!baglandi)
         {
@@ -160,27 +166,79 @@
                 _soket.SendBufferSize = buf;
                 _soket.ReceiveBufferSize = buf;
             }
-            _metodlar["SetCommObject"].First(m => m.GetParameters().Length == 1).Invoke(_yazici, new object[] { _soket });
+            var setCommObject = MetodSec(_metodlar["SetCommObject"], _soket)
+                ?? throw new MissingMethodException("Kütüphanede «SetCommObject» komutunun soket alan sürümü yok.");
+            setCommObject.Invoke(_yazici, new object[] { _soket });
         }
         catch (Exception ex) { Log.Sessiz(ex); }
         return (true, "");
     }
 
-    /// <summary>CompactPrinter metodu parametre sayısına göre bulunarak çağrılır; dönen metin olduğu gibi verilir.</summary>
+    // Distances for parameters that accept many types. They are far above any real number of base
+    // class steps, so a more specific parameter is always preferred.
+    private const int ArayuzUzakligi = 100;
+    private const int NesneUzakligi = 1000;
+
+    /// <summary>
+    /// Returns the overload with the smallest total distance to the arguments, or null when none
+    /// can take them. On equal totals the earlier one wins, so the first exact match is always
+    /// kept.
+    /// </summary>
+    private static MethodInfo? MetodSec(MethodInfo[] adaylar, params object?[] p)
+    {
+        MethodInfo? enYakin = null;
+        int enAz = int.MaxValue;
+        foreach (var aday in adaylar)
+        {
+            var pr = aday.GetParameters();
+            if (pr.Length != p.Length) continue;
+            int toplam = 0;
+            for (int i = 0; i < pr.Length; i++)
+            {
+                int uzaklik = Uzaklik(pr[i].ParameterType, p[i]);
+                if (uzaklik < 0) { toplam = -1; break; }
+                toplam += uzaklik;
+            }
+            if (toplam < 0 || toplam >= enAz) continue;
+            enAz = toplam;
+            enYakin = aday;
+        }
+        return enYakin;
+    }
+
+    /// <summary>
+    /// Tells how far an argument is from a parameter type: 0 for the same type or for null on a
+    /// reference type, more for looser matches, -1 when it cannot be passed. Numbers are never
+    /// widened, so an int does not fit a long or decimal parameter.
+    /// </summary>
+    private static int Uzaklik(Type beklenen, object? deger)
+    {
+        // A boxed nullable carries its underlying type, so that is the type to compare with.
+        var altTip = Nullable.GetUnderlyingType(beklenen);
+        if (deger == null)
+        {
+            if (!beklenen.IsValueType) return 0;
+            return altTip != null ? 1 : -1;
+        }
+        var verilen = deger.GetType();
+        if (beklenen == verilen) return 0;
+        if (altTip != null) return altTip == verilen ? 1 : -1;
+        if (!beklenen.IsAssignableFrom(verilen)) return -1;
+        if (beklenen == typeof(object)) return NesneUzakligi;
+        if (beklenen.IsInterface) return ArayuzUzakligi;
+        int adim = 0;
+        for (Type? t = verilen; t != null && t != beklenen; t = t.BaseType) adim++;
+        return adim;
+    }
+
+    /// <summary>Yazıcı metodu, argüman tiplerine en yakın sürümü bulunarak çağrılır; dönen değer metin olarak verilir.</summary>
     public string Cagir(string komut, params object[] p)
     {
         if (_yazici == null) throw new InvalidOperationException("Hugin yazarkasaya bağlı değil.");
         if (!_metodlar.TryGetValue(komut, out var uygunlar))
             throw new MissingMethodException($"Hugin kütüphanesinde «{komut}» komutu yok.");
         p ??= Array.Empty<object>();
-        var m = uygunlar.FirstOrDefault(x =>
-        {
-            var pr = x.GetParameters();
-            if (pr.Length != p.Length) return false;
-            for (int i = 0; i < pr.Length; i++)
-                if (p[i] == null ? pr[i].ParameterType.IsValueType : pr[i].ParameterType != p[i].GetType()) return false;
-            return true;
-        })
+        var m = MetodSec(uygunlar, p)
         ?? throw new MissingMethodException($"Hugin kütüphanesinde «{komut}» komutunun {p.Length} parametreli uygun sürümü yok.");
         // A null result becomes an empty string; other values are converted using current-culture
         // formatting.
